A backup set tile offers only two things to a user: click it to open the manage view, or hit the small recurrence link to change the schedule. Nothing on the tile says that these are different actions, and the link is an easy target to miss. Please give the tile a right-click menu offering manage, edit schedule and refresh for the backup set it shows. Manage must be unavailable wherever the tile is read-only or has nobody listening, and the menu must never act on a backup set other than the one it was opened for. Existing clicks keep working as they do.

The control has one large click target and one small link inside it. The header comment describes how they coexist: the link handler sets ClickHandled, and the next Manage_Click skips the Manage event once and clears the flag. That works, but both actions depend on where exactly the pointer lands. A user who wants the schedule and misses the text ends up in the manage view, with nothing on the tile having explained the difference.

The constructor only calls InitializeComponent, so no code here attaches a menu. A context menu is the usual WPF answer for naming the actions of an item, and it brings the keyboard route with it, because WPF also opens a context menu from the menu key or Shift+F10 when focus is inside the element. I want three entries: Manage, Edit schedule and Refresh, with a separator before the last one since it changes nothing.

I considered adding visible buttons to the tile instead. That would alter the layout in both places the control is used, the dashboard and the page for a single backup, and it would put more click targets inside an area that already needs a flag to tell two of them apart. A menu leaves the surface alone. I build it in code because the enabling rules live in this class, and the whole feature then stays next to the members it calls.

The entries reuse what exists. Manage goes through Button_Click with BackupSetEventEnum.Manage, Edit schedule calls ShowScheduleDialog, and Refresh calls Refresh. I deliberately do not route the Manage entry through Manage_Click. That handler serves clicks on the tile and consumes the skip flag, whereas a menu choice is unambiguous and has no reason to be suppressed by an earlier link click.

The same reasoning applies the other way round for the schedule entry. The link sets ClickHandled because a tile click follows it. No tile click follows a menu choice, since a MenuItem raises its own Click event rather than the button one. If the menu entry set the flag, the next genuine click on the tile would be swallowed. So the entry calls ShowScheduleDialog and leaves the flag alone, and I record that beside the field, because copying the link handler would be the natural mistake.

Next is when Manage should be enabled. IsReadOnly already means that the tile does not lead to the manage view, so the entry has to respect it. The callback matters too: its comment says nothing is raised while it is unset, so an enabled entry would then do nothing at all when chosen. CanManage combines both, as not read-only and callback not null. I use it only for the menu and leave the tile's own click condition as it is.

Schedule editing is a different question in read-only mode. ShowScheduleDialog begins directly with its cast and does not consult IsReadOnly, so read-only governs navigation rather than editing. The single-backup page is probably where that is useful, because someone already managing a set has no need of Manage but may well want to change its schedule. I keep Edit schedule enabled there, so the menu and the link agree, and I say so in the comment on the property.

A tile without a backup set needs care. ShowScheduleDialog casts DataContext directly, and its comment says the value must already be a BackupSetViewModel. A null passes a reference cast and fails later, on first use. Rather than weaken that method, I stop the menu from opening: the ContextMenuOpening handler marks the event handled when DataContext is not a BackupSetViewModel, which is the documented way to suppress it. That also covers a context of some unrelated type.

The less obvious case is a change while the menu is open. The dashboard assigns a new DataContext to this control, and a context menu can stay open for as long as the user hesitates. The handlers read DataContext when an entry is chosen, so a menu opened for set A could act on set B if the tile were rebound in between. Closing the menu on DataContextChanged removes that mismatch, and it equally covers the context becoming null under an open menu.

I could instead remember the view model at opening time and act on that. But Button_Click, Refresh and ShowScheduleDialog all work from the current context, so each would need a parameter, and the user would be acting on a set the tile no longer displays. Closing is simpler and more honest. The cost is that a rebind dismisses the menu, and a second right-click brings it back with the right content.

Two examples make the rules concrete. On a dashboard tile with a view model, a callback and IsReadOnly at its default of false, a right-click today gets no menu from this class; afterwards it opens one in which CanManage is true and all three entries are available. Set IsReadOnly to true on the same tile and CanManage is false, so Manage is greyed out while the other two remain. With DataContext null, no menu appears in either version.

The menu items are created once and kept in fields, with only the enabled state of Manage recomputed at each opening. That matters because the callback is assigned after construction, so evaluating it in the constructor would always see null and leave Manage disabled for good. One thing still has to be checked: whether the markup or a parent element already carries a context menu, since the one set here would take precedence over it. The entry texts are plain English literals, and if the application translates its interface they should follow that route.

A test on an STA thread should pin down the enabling table: Manage enabled only with a callback and without read-only, and the other two entries enabled throughout. It should check that choosing Manage invokes the callback once with BackupSetEventEnum.Manage and the current view model, that opening is suppressed for a null context, and that swapping DataContext closes an open menu. The last case worth covering is choosing Edit schedule and then clicking the tile, which must raise Manage on that first click.

@@ -5,6 +5,8 @@
  * Manage event once and clears the flag, so a schedule edit does not also open the manage view.
  * After a confirmed schedule change, the scheduled task is written, settings are saved and the
  * view model and main window are updated.
+ * A context menu offers Manage, Edit schedule and Refresh by name. It opens only while a
+ * BackupSetViewModel is shown and closes when the DataContext changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
                 typeof(bool),
                 typeof(BackupSetControl));        
 
+        /// <summary>
+        /// Blocks Manage, both for clicks and in the context menu. Editing the schedule and
+        /// refreshing stay available.
+        /// </summary>
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
@@ -40,14 +46,20 @@
         }
 
         /// <summary>
-        /// Nothing is raised while this is unset.
+        /// Nothing is raised while this is unset, and the Manage menu entry is disabled.
         /// </summary>
         public BackupSetEventCallback? BackupSetSelectedCallback { get; set; }
 
+        /// <summary>
+        /// Whether choosing Manage in the context menu would have any effect.
+        /// </summary>
+        private bool CanManage => !IsReadOnly && BackupSetSelectedCallback != null;
+
         //============================================================================
         public BackupSetControl()
         {
             InitializeComponent();
+            CreateContextMenu();
         }
 
         #region Refresh
@@ -68,6 +80,73 @@
         public void Reset()
         {
             // Reset has no behaviour of its own; it is the same as Refresh.
+            Refresh();
+        }
+        #endregion
+
+        #region Context Menu
+
+        // Created once and kept. Only the enabled state of Manage changes between openings.
+        private readonly ContextMenu BackupSetMenu = new ContextMenu();
+        private readonly MenuItem ManageMenuItem = new MenuItem { Header = "_Manage" };
+        private readonly MenuItem EditScheduleMenuItem = new MenuItem { Header = "Edit _schedule..." };
+        private readonly MenuItem RefreshMenuItem = new MenuItem { Header = "_Refresh" };
+
+        //============================================================================
+        private void CreateContextMenu()
+        {
+            ManageMenuItem.Click += ManageMenuItem_Click;
+            EditScheduleMenuItem.Click += EditScheduleMenuItem_Click;
+            RefreshMenuItem.Click += RefreshMenuItem_Click;
+
+            BackupSetMenu.Items.Add(ManageMenuItem);
+            BackupSetMenu.Items.Add(EditScheduleMenuItem);
+            BackupSetMenu.Items.Add(new Separator());
+            BackupSetMenu.Items.Add(RefreshMenuItem);
+
+            ContextMenu = BackupSetMenu;
+            ContextMenuOpening += BackupSetControl_ContextMenuOpening;
+            DataContextChanged += BackupSetControl_DataContextChanged;
+        }
+
+        //============================================================================
+        private void BackupSetControl_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Without a backup set there is nothing to act on. Marking the event handled keeps the
+            // menu closed.
+            if (DataContext is not BackupSetViewModel)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Evaluated here because the callback is assigned after construction.
+            ManageMenuItem.IsEnabled = CanManage;
+        }
+
+        //============================================================================
+        private void BackupSetControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The entries act on the current DataContext, so a menu opened for the previous backup
+            // set must not stay open.
+            BackupSetMenu.IsOpen = false;
+        }
+
+        //============================================================================
+        private void ManageMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            Button_Click(BackupSetEventEnum.Manage);
+        }
+
+        //============================================================================
+        private void EditScheduleMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowScheduleDialog();
+        }
+
+        //============================================================================
+        private void RefreshMenuItem_Click(object sender, RoutedEventArgs e)
+        {
             Refresh();
         }
         #endregion
@@ -111,13 +190,15 @@
         }
 
         //============================================================================
+        // Set only by the link. No Manage_Click follows a context menu choice, so setting it there
+        // would swallow the next real click.
         private bool ClickHandled = false;
 
         //============================================================================
         private void ShowScheduleDialog()
         {
             // A direct cast, unlike Refresh, so DataContext must already hold a BackupSetViewModel
-            // here.
+            // here. The context menu does not open without one.
             var backupSetVm = (BackupSetViewModel)DataContext;
 
             // Settings are saved only when the dialog returns true and the task write succeeds. A
